The receipt settings dialog offers delete even while a brand-new setup is being filled in, so a user can send the server a delete request for something that was never saved. Delete should be available only when the dialog was opened on an existing setup, and it should work there as it does now. The view should also be able to read which case applies, so that it can hide the button.

The constructor already separates two cases. A non-null tmpprintinfo is adopted and edited in place, while null leads to a fresh, empty settings object that is filled in as a new setup. That distinction is lost once the constructor returns, because CurrPrintSign holds an object either way. DelCommand therefore cannot tell the cases apart: its RelayCommand has no canExecute delegate, so it is always enabled, and it passes whatever CurrPrintSign holds to kitchendel.

I want to record the answer at the one point where it is known, and let the command's own availability depend on it. RelayCommand accepts a canExecute delegate between the action and the keepTargetAlive flag, so false stays as the last argument. WPF disables a button bound to a command that cannot execute, and RelayCommand.Execute also checks CanExecute first, so calling the command from code does nothing either. An early return with an error message inside the action would also stop the request, but it would leave an active button that can never do anything useful for a new setup.

The constructor also receives operstatu, which looks like a candidate for this decision. I prefer tmpprintinfo, because the constructor already uses it to choose between editing and creating, and a second criterion could disagree with the first. If some caller passes a non-null object that has never been saved, delete stays enabled for it, exactly as today. Looking at CurrPrintSign inside the command would not help, since it is never null by then, and guessing from an empty name would be wrong as soon as the user types one.

Take a dialog opened with null. At present DelCommand.CanExecute(null) returns true, and executing the command sends the new object to kitchendel, then shows either the success or the failure message depending on the result. With the change, IsExistingSetup is false, CanExecute(null) returns false, and executing the command neither calls kitchendel nor shows a message. For a dialog opened with an existing Print_SignDto, IsExistingSetup is true, CanExecute(null) returns true, and the same object goes to kitchendel with the same false argument and the same messages afterwards.

The value is fixed during construction, so a readonly field behind a getter is enough, and neither RaisePropertyChanged nor RaiseCanExecuteChanged is needed. It also does not matter that DelCommand builds a new RelayCommand on every get, because each instance reads the same field. The property is public so that the view can bind to it if hiding the button suits the layout better than disabling it; the view itself needs no change for the button to be disabled, provided that it binds to DelCommand as usual. Tests should pin down IsExistingSetup and DelCommand.CanExecute for both a null and a non-null tmpprintinfo, and should check that a null one still leaves CurrPrintSign non-null.

@@ -89,16 +89,31 @@
                 RaisePropertyChanged(() => CurrPrintSign);
             }
         }
+        /// <summary>
+        /// Records whether the dialog was opened on an existing setup. It is set once by the
+        /// constructor, because CurrPrintSign is non-null in both cases and cannot tell them apart
+        /// afterwards.
+        /// </summary>
+        private readonly bool _isExistingSetup;
+        /// <summary>
+        /// True when an existing setup is being edited, false when a new one is being filled in.
+        /// The view can bind to it to hide controls that make no sense for a new setup.
+        /// </summary>
+        public bool IsExistingSetup//是否为修改已有设置
+        {
+            get { return _isExistingSetup; }
+        }
         #endregion
 
         #region  方法
 
         /// <summary>
         /// A non-null tmpprintinfo is edited in place. Null gets a fresh, empty settings object,
-        /// which is filled in as a new setup.
+        /// which is filled in as a new setup and cannot be deleted from this dialog.
         /// </summary>
         public PayPrintSetViewModel(EnumOperateStatus operstatu, Print_SignDto tmpprintinfo)
         {
+            _isExistingSetup = tmpprintinfo != null;
             if (tmpprintinfo != null)
             {
                 CurrPrintSign = tmpprintinfo;//修改
@@ -172,7 +187,7 @@
             }
         }
         /// <summary>
-        /// 删除指令
+        /// 删除指令 (仅在修改已有设置时可用)
         /// </summary>
         public ICommand DelCommand
         {
@@ -180,7 +195,7 @@
             {
                 return new RelayCommand(() =>
                 {
-                    // Sends the current settings for deletion. The false argument is passed on to
+                    // Sends the existing setup for deletion. The false argument is passed on to
                     // kitchendel unchanged.
                     BusinessResult result = _apiPrintBus.kitchendel(CurrPrintSign, false);
                     if (result.Success)
@@ -195,7 +210,10 @@
                         // stays open.
                         StyleCommon.CommControls.CMessageBox.CMessageBox.Show("菜品删除失败!" + result.Message, StyleCommon.CommControls.CMessageBox.MessageType.ERROR);
                     }
-                }, false);
+                    // A new setup has nothing on the server to delete, so the command is disabled
+                    // for it. The value never changes while the dialog is open, so no
+                    // RaiseCanExecuteChanged call is needed.
+                }, () => IsExistingSetup, false);
             }
         }
 
